The steps that link a motor function to a smart module's motor channel are written out three times, once per channel variant. The variant for SHDRODC230 repeats the first-channel one, and the second-channel one differs only in the ids it fills. Any correction to how fast inputs, fast outputs or ids are assigned has to be repeated in each copy, and a missed copy would make module types compile differently without warning. We want these linking rules to exist once and apply to every channel of every supported module type. Compile results must stay exactly as they are today.

The job of this class is to connect motor functions to the motor outputs of three module types: SH2ROAC224, SH2RODC224 and SHDRODC230. The dispatch in Compile picks a channel method by module type and passes it the signal type to look for. There are three such methods, MotorCh1, MotorCh2 and MotorCh0, and the summary on the first one already admits that the other two follow the same steps.

Comparing MotorCh2 with MotorCh0 makes the duplication concrete. Both fetch the MotorShx property, look up the signal by type, pick the first function whose motor module uses it, register the fast input, decide between a fast output slot and 255, and finally write two ids. The only real difference is that MotorCh2 writes Mot2SettingsId and Mot2ModuleId while MotorCh0 writes Mot1SettingsId and Mot1ModuleId. MotorCh0 writes the same pair as MotorCh1, so it exists only as a second name for the first channel.

That is a maintenance hazard more than a present fault. The decision about when a function gets 255, or which function wins when several use one signal, is a rule of the compile step and not of a particular channel. If someone corrects it in MotorCh1 and forgets MotorCh0, SHDRODC230 modules start to behave differently from the two-channel types, and nothing in the code would point that out. The explanatory comments also sit in the first copy only, so a reader of the other two has to go back and compare.

I therefore want one method, MotorCh, that owns the linking steps, and two very small writers that own the only part that varies. MotorCh takes the signal type as before plus a writer for the id pair. WriteMot1Ids and WriteMot2Ids each take the MotorShx property and the function that was found, and put either its two parameter ids or -1 into their pair.

The simplest alternative is to delete MotorCh0 and send SHDRODC230 through MotorCh1. It would work, since both fill the Mot1 pair, but it leaves the fast input and fast output rules in two places, which is still the original problem. Another option is a channel number as a parameter, with a branch on it both where -1 is written and where the real ids are written. That puts two branches inside the shared method and invites an unexpected number to fall through. Handing in the writer keeps the choice of pair at the call, next to the signal type it belongs to.

I also consider passing the two id properties directly. That would mean spelling out the type of Mot1SettingsId and its siblings in a signature, and the present code only ever touches their Value. Writers that receive the MotorShx and the FnMotor use the same assignments that exist today, so no conversion changes and I make no assumption about those property types. For the writer's type I declare a small private delegate, WriteMotIds. A general-purpose delegate from the System namespace would do as well, but a named one has a place for the comment that says what a null function means, and it needs no further using directive.

The null case deserves care because there are two different ways of having nothing to link. If the module has no MotorShx property or no signal of the requested type, the present methods return before writing anything, so the ids keep whatever they held. If the signal exists but no function uses it, both ids become -1. MotorCh must keep these apart, so the early returns stay ahead of any call to the writer, and the writer is called with null only after the function search has come up empty.

Take an SHDRODC230 module whose motor signal is used by a function with settings parameter id 12 and module parameter id 7, where FastOutputIsNeeded is false. Today MotorCh0 stores the result of AddToFastInputOrAssign in FastInput, sets FastOutput to 255, and writes Mot1SettingsId as 12 and Mot1ModuleId as 7. With the single method, the dispatch passes SHDRODC230MotorDef together with WriteMot1Ids, the same registration happens, FastOutput is again 255, and the writer puts 12 and 7 into the same pair.

For a second case, take an SH2RODC224 module where the first output is used by a function with ids 3 and 4 and nothing uses the second output. Today MotorCh1 fills the Mot1 pair with 3 and 4, and MotorCh2 writes -1 to both Mot2 ids and returns without asking the bus for a fast slot. Afterwards the first call to MotorCh ends in WriteMot1Ids with the function, giving 3 and 4, and the second reaches WriteMot2Ids with null, giving -1 and -1, again with no fast registration for that signal.

Order matters here, because the bus probably hands out fast slots in the order in which they are requested. I keep the dispatch order as it is, first output before second within a module and modules in list order. Inside the shared method the fast input is still requested before the fast output, and the ids are still written last. A function used by two signals is still visited twice in the same sequence, so whatever the bus answers for it today it should answer again.

Compile itself keeps its name and parameters. BusSmart calls it with its own list of motor modules and itself as the bus, and that call needs no adjustment. The three channel methods are private, so no code outside the class can depend on their names, and I am free to replace them instead of leaving thin forwarding versions behind.

Several comments have to follow the code. The comment above the dispatch says that the SHDRODC230 signal goes through MotorCh0, which would no longer be true, so it should simply say that this type has one signal and fills the Mot1 pair. The summary on the channel method describes the relation between three methods and needs to describe one. The overview at the top of the file should mention that the id pair is chosen together with the signal.

A test should pin down the results per module type rather than the new structure. For each of the three types I would check a matched signal and an unmatched one, asserting both ids of the pair concerned and, for the two-channel types, that the other channel's pair is not disturbed. The SHDRODC230 case is worth asserting explicitly against the Mot1 pair, since it is the one losing its dedicated method. Matched cases should cover FastOutputIsNeeded both true and false, with 255 expected in the latter.

One more check belongs there: a module that lacks the requested signal, with its ids set beforehand to something recognisable such as 5 and 6. They must still be 5 and 6 afterwards, not -1. That is the distinction most easily lost when several methods are folded into one. The setup probably needs a project instance holding motor functions, because Compile collects its candidates from there, and how easily that can be arranged in a test still has to be checked.

@@ -2,10 +2,10 @@
  * Links the project's motor functions to the motor channels of smart modules during compilation.
  * Compile first collects every FnMotor function and stores back the group value returned by the
  * bus's motor group. It then walks the modules and, by module type, hands each motor output signal
- * to a channel method. That method finds the first collected function whose motor module uses the
- * signal and registers the signal on the bus's fast input and, when needed, its fast output. It
- * then copies the function's settings and module parameter ids into the module's MotorShx
- * property, writing -1 to both ids when no function matches.
+ * to MotorCh, together with the writer for the id pair of MotorShx to fill. MotorCh finds the first
+ * collected function whose motor module uses the signal and registers the signal on the bus's fast
+ * input and, when needed, its fast output. The writer then copies the function's settings and
+ * module parameter ids into its pair, writing -1 to both ids when no function matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,12 @@
 
 namespace FENTATIA.Model.Compile.Modules.Smart {
     public static class MotorHelper {
+        /// <summary>
+        /// Writes the parameter ids of fn into one id pair of mot, or -1 to both ids when fn is
+        /// null.
+        /// </summary>
+        private delegate void WriteMotIds(MotorShx mot, FnMotor fn);
+
         public static void Compile(IList<IModule> modules, BusSmart bus) {
             // Null or empty input leaves the bus and all functions untouched, so no groups are
             // assigned.
@@ -43,26 +49,26 @@
             }
             
             // The two-channel types fill both the Mot1 and Mot2 id pairs. SHDRODC230 has a single
-            // signal that goes through MotorCh0 into the Mot1 pair, and other module types are
-            // ignored.
+            // signal and fills only the Mot1 pair, and other module types are ignored.
             foreach (var mod in modules) {
                 if (mod.ObjectType == ObjectTypes.ObjEnum.SH2ROAC224) {
-                    MotorCh1(mod, ObjectTypes.ObjEnum.SH2ROAC224MotorOut1, fnList, bus);
-                    MotorCh2(mod, ObjectTypes.ObjEnum.SH2ROAC224MotorOut2, fnList, bus);
+                    MotorCh(mod, ObjectTypes.ObjEnum.SH2ROAC224MotorOut1, WriteMot1Ids, fnList, bus);
+                    MotorCh(mod, ObjectTypes.ObjEnum.SH2ROAC224MotorOut2, WriteMot2Ids, fnList, bus);
                 } else if (mod.ObjectType == ObjectTypes.ObjEnum.SH2RODC224) {
-                    MotorCh1(mod, ObjectTypes.ObjEnum.SH2RODC224MotorOut1, fnList, bus);
-                    MotorCh2(mod, ObjectTypes.ObjEnum.SH2RODC224MotorOut2, fnList, bus);
+                    MotorCh(mod, ObjectTypes.ObjEnum.SH2RODC224MotorOut1, WriteMot1Ids, fnList, bus);
+                    MotorCh(mod, ObjectTypes.ObjEnum.SH2RODC224MotorOut2, WriteMot2Ids, fnList, bus);
                 } else if(mod.ObjectType == ObjectTypes.ObjEnum.SHDRODC230) {
-                    MotorCh0(mod, ObjectTypes.ObjEnum.SHDRODC230MotorDef, fnList, bus);
+                    MotorCh(mod, ObjectTypes.ObjEnum.SHDRODC230MotorDef, WriteMot1Ids, fnList, bus);
                 }
             }                        
         }       
 
         /// <summary>
-        /// Handles the first motor channel. MotorCh2 and MotorCh0 follow the same steps and differ
-        /// only in the signal type passed in and in which id pair of MotorShx they write.
+        /// Links one motor channel of a module to the function that uses its signal. The steps are
+        /// the same for every channel: onjSig selects the signal and writeIds selects the id pair
+        /// of MotorShx to fill.
         /// </summary>
-        private static void MotorCh1(IModule m, ObjectTypes.ObjEnum onjSig, IList<FnMotor> fnList, BusSmart bus) {
+        private static void MotorCh(IModule m, ObjectTypes.ObjEnum onjSig, WriteMotIds writeIds, IList<FnMotor> fnList, BusSmart bus) {
             var mot = m.GetGlobalProperty() as MotorShx;
             if (mot == null)
                 return;
@@ -76,8 +82,7 @@
             // matches are ignored.
             var fn = fnList.FirstOrDefault(o => o.MotorModule.IsSigMotorUsed(sig.UId, sig.UId));
             if (fn == null) {
-                mot.Mot1SettingsId.Value = -1;
-                mot.Mot1ModuleId.Value = -1;
+                writeIds(mot, null);
                 return;
             }            
 
@@ -88,58 +93,29 @@
             else
                 fn.MotorModule.FastOutput.Value = 255;
 
+            writeIds(mot, fn);
+        }
+
+        private static void WriteMot1Ids(MotorShx mot, FnMotor fn) {
+            if (fn == null) {
+                mot.Mot1SettingsId.Value = -1;
+                mot.Mot1ModuleId.Value = -1;
+                return;
+            }
+
             mot.Mot1SettingsId.Value = fn.MotorSettings.ParameterId.Value;
             mot.Mot1ModuleId.Value = fn.MotorModule.ParameterId.Value;
         }
 
-        private static void MotorCh2(IModule m, ObjectTypes.ObjEnum onjSig, IList<FnMotor> fnList, BusSmart bus) {
-            var mot = m.GetGlobalProperty() as MotorShx;
-            if (mot == null)
-                return;
-            var sig = m.SignalList.FirstOrDefault(o => o.Value.ObjectType == onjSig).Value;
-            if (sig == null)
-                return;
-
-            var fn = fnList.FirstOrDefault(o => o.MotorModule.IsSigMotorUsed(sig.UId, sig.UId));
+        private static void WriteMot2Ids(MotorShx mot, FnMotor fn) {
             if (fn == null) {
                 mot.Mot2SettingsId.Value = -1;
                 mot.Mot2ModuleId.Value = -1;
                 return;
             }
 
-            fn.MotorModule.FastInput.Value = bus.SmartFastInput.AddToFastInputOrAssign(fn.MotorModule.FastInput.Value, sig.UId);
-            if (fn.MotorModule.FastOutputIsNeeded)
-                fn.MotorModule.FastOutput.Value = bus.SmartFastOutput.AddToFastOutputOrAssign(fn.MotorModule.FastOutput.Value, sig.UId);
-            else
-                fn.MotorModule.FastOutput.Value = 255;
-
             mot.Mot2SettingsId.Value = fn.MotorSettings.ParameterId.Value;
             mot.Mot2ModuleId.Value = fn.MotorModule.ParameterId.Value;
-        }
-
-        private static void MotorCh0(IModule m, ObjectTypes.ObjEnum onjSig, IList<FnMotor> fnList, BusSmart bus) {
-            var mot = m.GetGlobalProperty() as MotorShx;
-            if (mot == null)
-                return;
-            var sig = m.SignalList.FirstOrDefault(o => o.Value.ObjectType == onjSig).Value;
-            if (sig == null)
-                return;
-
-            var fn = fnList.FirstOrDefault(o => o.MotorModule.IsSigMotorUsed(sig.UId, sig.UId));
-            if (fn == null) {
-                mot.Mot1SettingsId.Value = -1;
-                mot.Mot1ModuleId.Value = -1;
-                return;
-            }
-
-            fn.MotorModule.FastInput.Value = bus.SmartFastInput.AddToFastInputOrAssign(fn.MotorModule.FastInput.Value, sig.UId);
-            if (fn.MotorModule.FastOutputIsNeeded)
-                fn.MotorModule.FastOutput.Value = bus.SmartFastOutput.AddToFastOutputOrAssign(fn.MotorModule.FastOutput.Value, sig.UId);
-            else
-                fn.MotorModule.FastOutput.Value = 255;
-
-            mot.Mot1SettingsId.Value = fn.MotorSettings.ParameterId.Value;
-            mot.Mot1ModuleId.Value = fn.MotorModule.ParameterId.Value;
         }
 
         private static FENTATIA.Model.Project.Project Project => FENTATIA.Model.Project.Project.GetInstance();
